A hedge fund whose monthly VaR ratios cover fewer than three months, for example a fund that has only just started reporting, currently makes the Section 2b Item C translation throw, so one short history blocks the report. Months without a value should be reported as 0, just as null months already are. Results for funds with three months of data must not change.

The three monthly VaR percentages are read from VARMonthlyNAVRatio by fixed positions 0, 1 and 2. Each read checks that the array itself is not null and turns a null element into 0, but none of them checks that the position exists. The comment above the object even admits that an array with fewer than three elements throws. So the code already accepts two forms of "no figure for this month" and fails on the third, which means the same thing: the data simply stops early.

Take an array holding 1.5 and 2.0. Today months 1 and 2 evaluate fine, then the read at position 2 throws while the object is still being built, so the calculated risk entry is never assigned and the exception leaves the method. ReportService and ReportViewModel both go through GetPFXMLFiling, so probably neither gets any filing at all because of one fund. With the change the same array gives 1.5, 2.0 and 0. An array holding 1.5, null and 0.75 gives 1.5, 0 and 0.75 both before and after, and a null array still gives 0 for all three months.

I want one rule for a missing month rather than a third condition repeated across three already long expressions, so the lookup moves into a small private helper that takes the ratios and a zero-based month index. ElementAtOrDefault fits well: on a sequence of nullable values it returns null past the end, which then falls into the same path as a null element. I keep the helper generic over the underlying value type, so the result has exactly the type the source model stores and no numeric conversion creeps in. LINQ is already used in this class, so nothing new has to be imported.

Skipping the whole calculated risk entry for a short history would be the other option, but it would throw away the months that do exist along with the rest of the VaR configuration. Writing 0 has a cost: the months carry no Specified flag, so a missing month looks the same as a real 0. That ambiguity already exists for null elements, and I would rather be consistent with it than invent a different signal here. Values keep their positions, so a short array fills the earlier months and leaves the later ones at 0; nothing is shifted. Elements past the third remain ignored.

The comment that says a short array throws becomes false, so it has to state the new rule. Tests should pin down arrays of zero, one and two elements, checking that existing values land in the right month and the rest are 0. They should also cover a full array, a null in the middle and a null array, to show that those results stay as they are.

@@ -83,6 +83,24 @@
         #region Item C - Creation.
 
         /// <summary>
+        /// Gets the VaR ratio for one month, or 0 when there is no value for that month.
+        /// </summary>
+        /// <typeparam name="T">The underlying numeric type of the ratios.</typeparam>
+        /// <param name="monthlyNAVRatios">The monthly ratios; may be null or cover fewer months than requested.</param>
+        /// <param name="monthIndex">The zero-based index of the month.</param>
+        /// <returns>The ratio for the month, or 0 if it is missing.</returns>
+        private static T GetMonthlyNAVRatioOrZero<T>(IEnumerable<T?> monthlyNAVRatios, int monthIndex) where T : struct
+        {
+            if (monthlyNAVRatios == null)
+            {
+                return default(T);
+            }
+
+            // A month past the end comes back as null, so it is treated like a null element.
+            return monthlyNAVRatios.ElementAtOrDefault(monthIndex).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Populates the Section2bItemCHedgeFundsRiskVar member on the target filing based
         /// on the source data in the form PF filing.
         /// </summary>
@@ -118,8 +136,8 @@
                     // HistoricalLookbackPeriodYears is written as text: 2.5 becomes "2.5" with an
                     // invariant-culture decimal point whatever the server locale, and null becomes
                     // "NA". VaRMonth1Percent to VaRMonth3Percent read elements 0, 1 and 2 of
-                    // VARMonthlyNAVRatio. A null array or a null element gives 0, with no
-                    // Specified flag, and an array holding fewer than three elements throws.
+                    // VARMonthlyNAVRatio. A null array, a null element or a month past the end of
+                    // a shorter array gives 0, with no Specified flag.
                     pfSection2BItemCHedgeFundRiskVarType.CalculatedRisk = new PFSection2bItemCHedgeFundRiskVarCalculatedType[]
                                                             {
                                                                 new PFSection2bItemCHedgeFundRiskVarCalculatedType
@@ -153,11 +171,11 @@
                                                                                                                             "NA",
                                                                                                             },
                                                                         VaRMonth1Percent =
-                                                                            varCalcConfig.VARMonthlyNAVRatio != null ? varCalcConfig.VARMonthlyNAVRatio[0] ?? 0 : 0,
+                                                                            GetMonthlyNAVRatioOrZero(varCalcConfig.VARMonthlyNAVRatio, 0),
                                                                         VaRMonth2Percent =
-                                                                            varCalcConfig.VARMonthlyNAVRatio != null ? varCalcConfig.VARMonthlyNAVRatio[1] ?? 0 : 0,
+                                                                            GetMonthlyNAVRatioOrZero(varCalcConfig.VARMonthlyNAVRatio, 1),
                                                                         VaRMonth3Percent =
-                                                                            varCalcConfig.VARMonthlyNAVRatio != null ? varCalcConfig.VARMonthlyNAVRatio[2] ?? 0 : 0,
+                                                                            GetMonthlyNAVRatioOrZero(varCalcConfig.VARMonthlyNAVRatio, 2),
                                                                     }
                                                             };
 
